The strongbox and poker-box paths of the reward reveal each carry their own copy of the code that loads a box model and places it in the chest container. Any change to how a model is spawned must be made twice, and the two can drift apart. Spawning should be defined once for both box kinds, with the same models, resource locations and text containers as today.

GenerateChestObject and GeneratePokerboxObject do two different jobs each. The first is specific to the box kind: toggle the two text containers, walk the right reference list and find the entry whose identifier matches. The second is identical in both: load an Animator from a Resources path, give up quietly if it is null, and otherwise instantiate it under chestContainer and store it in chestModelInstance. Because that second half is written out twice, a tweak to parenting or to the missing-model case has to be remembered in both methods, and nothing ties them together.

I want the shared half in one private method that takes the finished resource path. Each caller keeps its own loop and its own folder, "Strongboxes/{0}" or "Playingcardboxes/{0}", and spawns at the point of the match. This also removes the prefab local, which is declared as null up front only so that it can carry a result out of the loop to the check below it. I considered folding the two loops together as well, but they compare different identifier types on different entry types, so a common version would need a delegate or a shared base for the entries. Those entries are probably filled in through the inspector, and reshaping them for the sake of a short loop is a poor trade.

Take a strongbox entry that matches with resourcesFileName "Wooden". Today the path becomes "Strongboxes/Wooden", the prefab is loaded, the loop breaks, the null check passes and the instance lands in chestModelInstance. Afterwards the same path is built and handed over, the load, check and instantiation happen before the break, and the same field ends up with the same kind of instance. With a poker-box identifier that matches no entry, prefab stays null today and the method returns before instantiating; afterwards the spawn is simply never requested, so chestModelInstance is left untouched in both cases.

The remaining edge cases also hold. When an entry matches but nothing loads from its path, the null check still returns without assigning the field, only now inside the shared method. When a list holds two entries with the same identifier, the break stays right after the spawn, so the first one wins and only one model appears. That break matters more than before, since without it a second match would instantiate a second model and orphan the first. The text containers are switched before the loop in both methods, so the right caption shows even when no model does. The comment in the strongbox method about the first match and the no-match case stays accurate as written.

A test should pin down, for each box kind, that a matching entry yields one model under chestContainer, and that an unknown identifier or a path that loads nothing leaves the field as it was while the correct text container is active. A list with a repeated identifier is worth including, to guard the break. Both methods are private with unchanged signatures, so no caller has to be adjusted.

@@ -402,7 +402,6 @@
 
     private void GenerateChestObject(StrongboxIdentifier strongboxId)
     {
-        Animator prefab = null;
         // The identifier is first mapped to the one used for visuals. The first matching reference
         // is loaded from Resources under "Strongboxes/". If none matches, no model is spawned, but
         // the strongbox text is still shown.
@@ -415,34 +414,32 @@
         {
             if (strongboxReferences[e].strongboxIdentifier == strongboxId)
             {
-                string resourcesPath = string.Format("Strongboxes/{0}", strongboxReferences[e].resourcesFileName);
-                prefab = Resources.Load<Animator>(resourcesPath);
+                SpawnBoxModel(string.Format("Strongboxes/{0}", strongboxReferences[e].resourcesFileName));
                 break;
             }
         }
-
-        if (prefab == null)
-        {
-            return;
-        }
-
-        chestModelInstance = Instantiate<Animator>(prefab, chestContainer);
     }
     private void GeneratePokerboxObject(PokerboxIdentifier pokerboxId)
     {
         strongboxTextContainer.SetActive(false);
         pokerBoxTextContainer.SetActive(true);
-        Animator prefab = null;
         for (int e = 0; e < pokerboxReferences.Count; e++)
         {
             if (pokerboxReferences[e].pokerboxIdentifier == pokerboxId)
             {
-                string resourcesPath = string.Format("Playingcardboxes/{0}", pokerboxReferences[e].resourcesFileName);
-                prefab = Resources.Load<Animator>(resourcesPath);
+                SpawnBoxModel(string.Format("Playingcardboxes/{0}", pokerboxReferences[e].resourcesFileName));
                 break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Loads the box model at `resourcesPath` and places it in the chest container. If nothing
+    /// loads from that path, no model is spawned.
+    /// </summary>
+    private void SpawnBoxModel(string resourcesPath)
+    {
+        Animator prefab = Resources.Load<Animator>(resourcesPath);
         if (prefab == null)
         {
             return;
